The two bulk measurement exports on the multi-threaded service adapter take the same five on/off options as bare booleans, in a different order in each export and partly under different names. Swapping two of them still compiles and silently exports the wrong data. Callers of the adapter should be able to state the options by name, the same way for both exports, and get the same result. The selection export also lacks the interception marking for exception and duration logging; it should have it. The existing operations must keep their signatures and forwarding behaviour.

The adapter forwards each contract operation to the wrapped service, and for most operations that is all it needs to do. The two bulk exports are the awkward ones. GetMeasurementInfoViewsBCPFiltered passes thirteen arguments and GetMeasurementInfoViewsBCPSelection passes eight, and five of the values in each are plain booleans. The comments inside both methods already warn that the compiler cannot tell those booleans apart, so the weakness is known and only guarded by a reminder.

What makes it worse is that the two exports disagree with each other. In the filtered one, exportOnlyErrors is the fourth argument, long before includeSamples and includeErrorMessages. In the selection one, includeSamples is third and exportOnlyErrors and exportErrorMessages come last. The error message flag even changes its prefix between the two. Someone who learns one call and then writes the other from memory has a fair chance of getting it wrong, and nothing fails when that happens.

A concrete case shows it. Suppose a caller wants a selection export with samples, only the erroneous measurements, and neither insulation, CJC nor error messages. The right tail after the evaluation ids is true, the timestamp format, false, false, true, false. If the last two are swapped, the wrapped service receives exportOnlyErrors as false and exportErrorMessages as true. The call compiles and forwards, but it asks for error messages on an export that is no longer restricted to errors.

I want a caller to write the intent instead of the position. A flags enum fits best: the five switches are independent, they are exactly the same five in both exports, and the adapter already works with a combined options value in DEFAULT_OPTIONS, so the idiom is at home here. I call it MeasurementExportOptions, with None, IncludeSamples, ErrorMessages, ErrorsOnly, Insulation and Cjc. The same selection request becomes IncludeSamples combined with ErrorsOnly, which is 1 and 4, so 5. From that the new code passes true for samples, then the format, then false, false, true, false. The order in which the caller combines the two names makes no difference.

Changing the existing signatures is not an option. They implement IMlgMultiThreadedContract, which is a service contract, and clients depend on its shape. So the booleans stay in the contract operations and the named form comes as two additional public methods on the adapter, ExportFilteredMeasurements and ExportSelectedMeasurements. They are not part of the interface, so the enum never travels to the wrapped service; it is translated into the same booleans before the call. The cost is that code holding only the interface does not get the named form. I accept that, because widening the contract affects more than this class.

I consider using named arguments in the forwarding calls. That protects only the two lines inside this adapter, which are already right, and does nothing for the callers, who are the ones likely to slip. It also ties the adapter to the parameter names of the interface, which I would have to check first. A small options class with boolean properties is the other candidate. It reads well too, but it is mutable, it can be null, and it needs more code for the same five switches.

I also think about making the new methods overloads of the existing names. Different names are safer. If the interception layer finds operations by method name through reflection, an overload could make that lookup ambiguous, and I have no reason to take that risk. Separate names also make it obvious in a call which form is being used.

The new methods call Service directly rather than going through the contract operations of this same class. Each carries RequiresInterception with DEFAULT_OPTIONS itself, and if one marked method called another, one request could be logged twice, depending on how the interception is applied. Going directly means at most one marked method per call. The price is that the boolean order is written a second time for each export, but there every position is filled by a test on a named flag, so a mistake is visible when reading it.

While I am in the exports, GetMeasurementInfoViewsBCPSelection needs one more correction. It has no RequiresInterception attribute, although DEFAULT_OPTIONS is described as the default for the adapter and asks for exception and duration logging. Nothing next to the method explains a deliberate exemption. An export that builds a byte array is probably one of the calls whose failures and duration matter most, so I mark it like the rest. Its signature and the arguments it forwards stay exactly as they are; what changes is that the interception layer now sees the attribute.

How the interception layer picks up the attribute still has to be checked. If it wraps only the interface, the new methods carry the attribute without effect, because they are not interface members; the selection operation does benefit in that case. If it works on the class, all of them are covered. Either way the forwarding itself is correct, and the attribute states the intent.

Not every swap goes away. dateFrom and dateTill are still two neighbouring DateTime parameters in the filtered export, and the two id lists of the selection export have the same type. Those keep the same order as in the contract operations, and their names say clearly enough what they are. The flags are the part where the two exports contradict each other, so that is what I address. Lists, dates and strings pass through without checks, in line with how the adapter treats everything else.

The edge values of the enum are simple. None passes false in all five positions, which is the same as a caller writing false five times. A number cast to the enum that has no defined bit, such as 32, behaves like None, since only the five known flags are tested. I do not add a check for that; it takes a deliberate cast to get there. Combinations that look odd, for example ErrorMessages without ErrorsOnly, are forwarded as given, because the booleans allow them today and the meaning belongs to the wrapped service.

The descriptive text has to follow. The header comment speaks only of forwarding the contract operations, so it gains a few lines on the two extra exports, and the class summary gets a short remark. The warnings inside the two contract operations remain true, because those methods still forward positional booleans, but they should now point the reader to the safer form. On each enum member I note which argument it becomes, and for ErrorMessages both names, since that is where the two exports differ.

A test should use a fake IMlgMultiThreadedContract that records its arguments. For each export, passing one flag at a time should turn on exactly the matching argument and leave the other four false, which gives ten small cases that catch any crossed position. One more case per export should pass distinct lists, dates and strings and check that they arrive in their places and that the returned tuple is the same instance the fake hands out. A reflection check that the selection operation carries RequiresInterception keeps that gap from coming back.

@@ -6,6 +6,10 @@
  * RequiresInterception attributes carry DEFAULT_OPTIONS, which combine the WcfExceptionLogging and
  * WcfOperationDurationLogging flags, to the interception layer. The single-argument constructor
  * chains to the two-argument one with controlServiceLifetime set to true.
+ *
+ * ExportFilteredMeasurements and ExportSelectedMeasurements are not part of the contract. They
+ * forward to the two BCP operations as well, but take the export flags as one
+ * MeasurementExportOptions value, because the contract orders those flags differently per operation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
 {
     /// <summary>
     /// Service contract adapter for <see cref="IMlgMultiThreadedContract"/>.
+    /// Additionally offers the bulk exports with named options.
     /// </summary>
     public class MlgMultiThreadedServiceAdapter : ServiceAdapter, IMlgMultiThreadedContract
     {
@@ -34,6 +39,45 @@
         /// </summary>
         private const InterceptionOptions DEFAULT_OPTIONS = InterceptionOptions.WcfExceptionLogging
                                                             | InterceptionOptions.WcfOperationDurationLogging;
+
+        /// <summary>
+        /// Options shared by <see cref="ExportFilteredMeasurements"/> and <see cref="ExportSelectedMeasurements"/>.
+        /// An option that is not set is passed to the service as "False".
+        /// </summary>
+        [Flags]
+        public enum MeasurementExportOptions
+        {
+            /// <summary>
+            /// No option is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Passed as includeSamples.
+            /// </summary>
+            IncludeSamples = 1,
+
+            /// <summary>
+            /// Passed as includeErrorMessages (filtered) or exportErrorMessages (selection).
+            /// </summary>
+            ErrorMessages = 2,
+
+            /// <summary>
+            /// Passed as exportOnlyErrors.
+            /// </summary>
+            ErrorsOnly = 4,
+
+            /// <summary>
+            /// Passed as exportInsulation.
+            /// </summary>
+            Insulation = 8,
+
+            /// <summary>
+            /// Passed as exportCjc.
+            /// </summary>
+            Cjc = 16
+        }
+
         #region Ctors
         /// <summary>
         /// Ctor.
@@ -83,18 +127,21 @@
             // All thirteen arguments are passed in the interface's order and the tuple is returned
             // as is. Several of them are adjacent bools or DateTimes, so the compiler would not
             // catch two swapped arguments of the same type; keep the order aligned with the
-            // interface signature.
+            // interface signature. Callers of the adapter can use ExportFilteredMeasurements to give
+            // the flags by name.
             return Service.GetMeasurementInfoViewsBCPFiltered(applicationDisplayNames, places, measurementTypes, exportOnlyErrors, heatNumber, dateFrom, dateTill, evaluationIds, includeSamples, includeErrorMessages, timestampFormat, exportInsulation, exportCjc);
         }
 
         /// <summary>
         /// <inheritdoc cref="Cynerix.MultilabGlobal.Service.General.Interface.IMlgMultiThreadedContract.GetMeasurementInfoViewsBCPSelection(List{string}, List{string}, bool, string, bool, bool, bool, bool)"/>
         /// </summary>
+        [RequiresInterception(DEFAULT_OPTIONS)]
         public Tuple<byte[], int> GetMeasurementInfoViewsBCPSelection(List<string> measurementIds, List<string> evaluationIds, bool includeSamples, string timestampFormat, bool exportInsulation, bool exportCjc, bool exportOnlyErrors, bool exportErrorMessages)
         {
             // The flag order differs from the filtered variant: exportOnlyErrors and
             // exportErrorMessages come last here. Because four bools sit next to each other, a
             // reordering would still compile and would silently change which export options apply.
+            // Callers of the adapter can use ExportSelectedMeasurements to give the flags by name.
             return Service.GetMeasurementInfoViewsBCPSelection(measurementIds, evaluationIds, includeSamples, timestampFormat, exportInsulation, exportCjc, exportOnlyErrors, exportErrorMessages);
         }
 
@@ -141,5 +188,51 @@
             return Service.GetServerDateTime();
         }
         #endregion
+
+        #region Exports with named options
+        /// <summary>
+        /// Same export as <see cref="GetMeasurementInfoViewsBCPFiltered"/>, with the flags given by name.
+        /// </summary>
+        /// <returns>The tuple returned by the wrapped service.</returns>
+        [RequiresInterception(DEFAULT_OPTIONS)]
+        public Tuple<byte[], int> ExportFilteredMeasurements(List<string> applicationDisplayNames, List<Places> places, List<MeasurementType> measurementTypes, string heatNumber, DateTime dateFrom, DateTime dateTill, List<string> evaluationIds, string timestampFormat, MeasurementExportOptions options)
+        {
+            // Calls the wrapped service directly: going through the contract operation of this
+            // class could intercept the same request twice.
+            return Service.GetMeasurementInfoViewsBCPFiltered(
+                applicationDisplayNames,
+                places,
+                measurementTypes,
+                options.HasFlag(MeasurementExportOptions.ErrorsOnly),
+                heatNumber,
+                dateFrom,
+                dateTill,
+                evaluationIds,
+                options.HasFlag(MeasurementExportOptions.IncludeSamples),
+                options.HasFlag(MeasurementExportOptions.ErrorMessages),
+                timestampFormat,
+                options.HasFlag(MeasurementExportOptions.Insulation),
+                options.HasFlag(MeasurementExportOptions.Cjc));
+        }
+
+        /// <summary>
+        /// Same export as <see cref="GetMeasurementInfoViewsBCPSelection"/>, with the flags given by name.
+        /// </summary>
+        /// <returns>The tuple returned by the wrapped service.</returns>
+        [RequiresInterception(DEFAULT_OPTIONS)]
+        public Tuple<byte[], int> ExportSelectedMeasurements(List<string> measurementIds, List<string> evaluationIds, string timestampFormat, MeasurementExportOptions options)
+        {
+            // Direct call for the same reason as in ExportFilteredMeasurements.
+            return Service.GetMeasurementInfoViewsBCPSelection(
+                measurementIds,
+                evaluationIds,
+                options.HasFlag(MeasurementExportOptions.IncludeSamples),
+                timestampFormat,
+                options.HasFlag(MeasurementExportOptions.Insulation),
+                options.HasFlag(MeasurementExportOptions.Cjc),
+                options.HasFlag(MeasurementExportOptions.ErrorsOnly),
+                options.HasFlag(MeasurementExportOptions.ErrorMessages));
+        }
+        #endregion
     }
 }
